Forms that show a reference to `EHR_RUS_FPUN0LJG39` each spell out its fetch paths by hand, first `IdEHR` and then `NameEHR`. The entity should be able to supply that set itself, in the same order, and include `CODE_106_u` when a form asks for it. A form then cannot forget one of the paths. The existing path members must keep working as they do now.

The entity publishes one static `StepString` per attribute, such as `siaIdEHR` and `siaNameEHR`, but nothing that says which of them belong together. The client forms make up for this themselves: three of the death section forms add `siaIdEHR` and then `siaNameEHR` to their own path collections, one call after the other. The knowledge of what a reference to this entity needs therefore sits in every form. A form that leaves one path out still compiles, and the omission probably only shows when the field is read.

I want the entity to own that set, so I add a static method, `GetReferencePaths`, beside the `StepString` declarations. By default it returns `siaIdEHR` followed by `siaNameEHR`, which is the order the forms use today. The code attribute is optional through `includeCode`, because those forms do not add it alongside the pair, and fetching it for everyone would change what they load. I leave `siaEhrRusFpun0ljg39ID` out for the same reason: the forms do not add it next to the other two, and whether the framework fetches the identifier on its own still has to be checked. The header comment gets a sentence about the method, since it already summarises what the class offers.

A static readonly array next to `siaNameEHR` would be shorter, but it has two problems. C# runs static field initialisers in textual order, and `siaCODE_106_u` is not among the three declarations in this region. If it is declared further down, an array built here would capture null for it. An array field is also shared, so one caller could overwrite an element for all the others. A method reads the fields when it is called, after the type is initialised for any outside caller, and it returns a fresh array each time. I return a plain `StepString[]` and do not accept the caller's collection, because I would have to assume the type of that collection. A form can loop over the array and pass each element to the same `Add` it calls now.

As an example, a form that wants the usual pair writes two `Add` calls at present, with `siaIdEHR` and `siaNameEHR`. With the method, `GetReferencePaths()` gives an array of length 2 holding those same two instances in that order. A form that also wants the code has to know about `siaCODE_106_u` and add it as a third call today, whereas `GetReferencePaths(true)` gives length 3 with `siaCODE_106_u` last.

Existing callers are unaffected, because the three `StepString` fields here keep their names, types and values, and no form has to move to the method at once. A test should pin down the length and order of both results, and check that the elements are the same instances as the static fields and that none is null. It should also change an element of one returned array and confirm that the next call still returns the full set.

@@ -3,6 +3,8 @@
  * and a string CODE_106_u. Each is read by casting the inherited Fields entry stored under its
  * name constant, and each has a static StepString built from that name. Instances come from the
  * public constructor, the static GetInstance overloads or the KernelGetObject overrides.
+ * GetReferencePaths returns the StepStrings a form needs to show a reference to the entity:
+ * IdEHR and NameEHR, and CODE_106_u on request.
  */
 using System;
 using System.Runtime.Serialization;
@@ -98,6 +100,30 @@
 		public static readonly StepString siaEhrRusFpun0ljg39ID = new StepString(aEhrRusFpun0ljg39ID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+
+		/// <summary>
+		/// Returns the paths to fetch when a form shows a reference to this entity: IdEHR, then
+		/// NameEHR, then CODE_106_u if includeCode is true. The identifier is not included.
+		/// Every call returns a new array, so the caller may change it freely.
+		/// </summary>
+		public static StepString[] GetReferencePaths(bool includeCode = false)
+		{
+			if (includeCode)
+			{
+				return new StepString[]
+				{
+					siaIdEHR,
+					siaNameEHR,
+					siaCODE_106_u
+				};
+			}
+
+			return new StepString[]
+			{
+				siaIdEHR,
+				siaNameEHR
+			};
+		}
 		#endregion
 
 		#region Attributes the client forms use (2)
